When several buffs land on the same cell, a later one silently takes over the type or value of an earlier one, and nothing records it. In debug builds, adding such a buff should leave a diagnostic message showing both buffs involved. A buff converted to text should also show its type, rate and value, so wrong cell effects can be traced. Buff results must stay the same.

Today AddParamBuff takes a ParamBuffData and appends it to mParamBuff, nothing more. The list works on a last-one-wins basis, so the moment of adding is when an earlier buff loses its effect, and it passes without a trace. PanelEffectData adds buffs from item data and from a bare parameter type, and PanelData adds one for fever, so several sources can probably meet on one cell. When the cell then shows an unexpected type or number, there is no way to tell which addition caused it.

I want the report at the point of adding, not in the getters. A getter may be called many times for display, which would repeat the same message, and by then the order of additions is only implied. Just before the append, the list still holds the buff that is in force and the argument is the one about to displace it, so both can go in one message. Type and value need separate checks: the last entry decides the type, while only a non-zero Value counts as a value override. A single comparison against the last entry would miss a value set two buffs earlier.

Take a list holding a NONE buff with rate 0 and value 30, to which a NONE buff with rate 0 and value 50 is added. At present the second is appended and nothing is written. With the report, a debug build writes "[CellBuff] value override: NONE(Rate:0, Value:30) -> NONE(Rate:0, Value:50)" and then appends it just the same. If the second buff has value 0 instead, nothing is written, because it displaces neither the type nor the value. A buff that changes both produces two messages, which I prefer to one combined text that is harder to search for.

The report must not alter behaviour. A null argument is appended without complaint today, so the report returns early on null, and it also tolerates a null entry already in the list. An empty list gives no previous buff and so no message; the cell's own starting type is unknown here, so the first buff replacing it goes unreported. The helper is conditional on DEBUG, so builds without that symbol drop the call entirely. I use the standard diagnostics class through a namespace alias, which avoids bringing another Debug name into scope. Whether its output reaches the console the team watches depends on the trace listeners, and that still has to be checked.

The messages need readable buffs, and ParamBuffData has no text form beyond the default type name, so I give it a ToString with type, rate and value. Anyone already printing a buff will see that richer text. A test with a trace listener should pin down one message for a differing value, one for a differing type, none for a first buff or an identical repeat, and an unchanged append order throughout.

@@ -8,6 +8,7 @@
 using Selsatia.Common;
 using SydeRel;
 using System.Linq;
+using Diagnostics = System.Diagnostics;
 
 namespace Selsatia.Scenes.Sugoroku.Data
 {
@@ -49,7 +50,34 @@
 		/// </summary>
 		public void AddParamBuff( ParamBuffData buffData )
 		{
+			ReportOverride( buffData );
 			mParamBuff.Add( buffData );
+		}
+
+		/// <summary>
+		/// 後勝ちで上書きされるバフをログ出力(DEBUG時のみ)
+		/// </summary>
+		[Diagnostics.Conditional( "DEBUG" )]
+		private void ReportOverride( ParamBuffData buffData )
+		{
+			if ( buffData == null )
+			{
+				return;
+			}
+
+			// The last entry decides the type, whatever its value is.
+			var lastType = mParamBuff.LastOrDefault();
+			if ( lastType != null && lastType.ParamType != buffData.ParamType )
+			{
+				Diagnostics.Debug.WriteLine( string.Format( "[CellBuff] type override: {0} -> {1}", lastType, buffData ) );
+			}
+
+			// Only non-zero values count as value overrides.
+			var lastValue = mParamBuff.LastOrDefault( c => c != null && c.Value != 0 );
+			if ( lastValue != null && buffData.Value != 0 && lastValue.Value != buffData.Value )
+			{
+				Diagnostics.Debug.WriteLine( string.Format( "[CellBuff] value override: {0} -> {1}", lastValue, buffData ) );
+			}
 		}
 
 		public PARAM_TYPE GetParamType( PARAM_TYPE origin )
@@ -145,6 +173,14 @@
 		{
 			Value = value;
 		}
+
+		/// <summary>
+		/// ログ出力用の文字列
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format( "{0}(Rate:{1}, Value:{2})", ParamType, Rate, Value );
+		}
 	}
 
 	// MEMO : ここからセルデータ
